In the recipient search, an entry in the recipient group or Institutskennzeichen field that is not a valid number is silently ignored, so the results are not narrowed as the user asked. Such an entry should produce a warning and stop the search. A blank field must still be allowed.

In eRezept the text of `tbRecipientGroup` becomes `request.RecipientGroupId`, and in Einweisungsbrief it becomes `request.IK`. Both cases assign the value only when the text is non-empty and `int.TryParse` succeeds, and neither has a branch for a failed parse. A typo is therefore treated exactly like an empty field, and the request goes on without the criterion. The user probably sees a broader result and has no hint that the number was dropped. This matters because the calling controller copies the dialog's `SelectedEntry` into the document's `Recipient`, so a misleading result list can end in a wrong recipient.

The parse conditions themselves are right, so I keep them and handle the failure in an `else if`. The check for blank text, the warning and the focus change are the same for both contexts, so they go into one small helper, `IsRecipientGroupBlank`. Filtering key presses in the text box would not be enough, because pasted text and numbers too large for an `int` would still get through. I also keep the check inside the two cases instead of putting it before the `switch`, because only these contexts read the field as a number, and a search in any other context should not start failing over it.

With "123" in eRezept, `RecipientGroupId` is 123 both before and after. With "12a", `TryParse` returns false, and today `RecipientGroupId` simply keeps its default; under the new lines the user gets a warning that quotes "12a", the field receives the focus and the handler returns. "5000000000" behaves the same way, because it exceeds the range of `int`. An empty field still leaves the default in place. So does a field that holds only spaces, which is why the helper trims the text before testing its length: such input carries no criterion and should not block a search that works today.

The comment above the `switch` says that non-numeric text leaves the default, so it has to change too. Tests should pin down "123", "12a", an out-of-range number, an empty field and a field with only spaces, in both contexts, and should check that the invalid inputs send no search request. The early return leaves the handler while the request is still being filled; it remains to be checked that nothing set earlier in the handler, such as a wait cursor, needs to be undone at that point.

@@ -480,8 +480,8 @@
                 request.RecipientGroups = cbRecipientGroups.Checked;
                 request.Context    = _Context;
                 // The same text box feeds RecipientGroupId in eRezept and IK in Einweisungsbrief;
-                // "123" sets 123, while empty or non-numeric text such as "12a" leaves the
-                // request's default.
+                // "123" sets 123 and blank text leaves the request's default, while any other
+                // text such as "12a" shows a warning and stops the search.
                 switch (_Context)
                 {
                     case OBVINORContext.eRezept:
@@ -489,6 +489,10 @@
                         if (!string.IsNullOrEmpty(tbRecipientGroup.Text) && int.TryParse(tbRecipientGroup.Text, out rgId))
                         {
                             request.RecipientGroupId = rgId;
+                        }
+                        else if (!IsRecipientGroupBlank())
+                        {
+                            return;
                         }
                         break;
                     case OBVINORContext.Einweisungsbrief:
@@ -496,6 +500,10 @@
                         if (!string.IsNullOrEmpty(tbRecipientGroup.Text) && int.TryParse(tbRecipientGroup.Text, out ik))
                         {
                             request.IK = ik;
+                        }
+                        else if (!IsRecipientGroupBlank())
+                        {
+                            return;
                         }
                         break;
                 }
@@ -554,6 +562,20 @@
         {
             // Like the rbBSNR handler, runs whether rbEGrp became checked or unchecked.
             EnableAndClearCriteria(false);
+        }
+
+        /// <summary>
+        /// Prüft nach fehlgeschlagener Umwandlung, ob das Nummernfeld leer ist, und warnt andernfalls.
+        /// </summary>
+        private bool IsRecipientGroupBlank()
+        {
+            if (tbRecipientGroup.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            MessageDialog.ShowWarning("Die Eingabe \"" + tbRecipientGroup.Text + "\" ist keine gültige Nummer." + Environment.NewLine + "Bitte korrigieren Sie die Eingabe oder lassen Sie das Feld leer.");
+            tbRecipientGroup.Focus();
+            return false;
         }
 
         /// <summary>
